When a matrix command is called without a required argument, or with a number or layer list of the wrong form, the failure does not say which argument is at fault. A missing expectedRevision, zones or rows gives only a generic missing-key message, and a revision sent as text gives a generic type message. Callers sending several values must guess. These failures should name the argument and say what is expected, as the same InvalidDataException that missing text arguments already raise. Valid requests, defaults and the order of checks must stay unchanged.

The matrix commands already have one good way of refusing bad input. Required throws InvalidDataException with a text such as "runId is required.", so whoever sends the request knows what to mend. The trouble is that only text arguments go through it. Every other required argument is read straight off the JSON element with GetProperty, in most cases followed by GetInt64, GetDouble, EnumerateArray or Clone, and those library calls know nothing about the names this code cares about when they fail.

The cause is plain in matrix_begin. It reads expectedRevision, zones and layers in one expression, each with GetProperty. If any of the three is absent, the library raises KeyNotFoundException with its stock text about a key not being present in the dictionary. The same text comes out for all three, so the message cannot separate them. The same reads stand in matrix_read_source, matrix_save_model, matrix_append for rows, and the demand preview for its layer list and three settings.

Wrong types are the second half of the problem. A revision sent as the string "7" makes GetInt64 raise InvalidOperationException, which talks about element types but not about expectedRevision. A revision of 7.5 raises FormatException, which is vaguer still. Integer has the same weakness for the optional counts: it falls back when the property is absent, but otherwise calls GetInt32 bare. This matters most for callers that only receive the error text, which is probably the case for the integration service that follows these helpers.

I want to solve this at the point where arguments are read, with a small set of readers beside Required and Integer. Wrapping the whole dispatch in a catch that rewrites library exceptions looks shorter, but by then the argument name is lost, and such a catch could also swallow a KeyNotFoundException raised inside a store call and blame the request for it. Reading through named helpers keeps the name at hand and leaves exceptions from the stores untouched.

Three readers are enough. One returns a required value of any JSON kind and rejects only absence. One reads a required 64-bit whole number, and one reads a required floating-point number; both start from the first, so absence is always worded the same way as in Required. Integer keeps its signature and fallback and gains the same style of check. I leave Required itself alone, because other commands in the program, such as the report and results ones, call it and depend on its present behaviour.

The any-kind reader must stay permissive on purpose. zones, layers, rows and model are handed on to the store or to model admission, and rows probably takes a different shape depending on the append encoding. If I insisted on an array here, I might refuse something that is accepted today. So a JSON null for one of these still passes this point exactly as GetProperty lets it pass, and judging the shape remains the callee's business.

The layer list is different, since this code enumerates it itself. EnumerateArray on an object or a null raises a type error without a name, so I check the kind first and answer "layerIds must be an array." Inside the list there is a smaller gap: a null entry already gives "Matrix layer IDs must be strings.", but a number makes GetString throw before that text can be reached. Testing the entry's kind gives the existing message for both. The comment above the list says that a missing property throws from GetProperty, which stops being true, so it has to be rewritten.

Take matrix_read_source with a valid projectPath and no expectedRevision. Today GetProperty throws the stock missing-key text; with the named reader the answer is "expectedRevision is required." With expectedRevision set to "7", today's result is a complaint about Number versus String, and the new one is "expectedRevision must be a 64-bit whole number." With the number 7, both read 7 and load the source as before.

For the optional integers, take a rowCount of 3000000000. GetInt32 raises a format error today, because the value is beyond the int range; afterwards the text is "rowCount must be a 32-bit whole number." A rowCount of -5 is still returned as -5, since I add no lower bound: whether negatives are clamped or refused is a decision for the store, and changing it would be another matter. An explicit null is refused now and stays refused, only with a name attached. An absent rowCount still gives the fallback.

One library detail shapes the number checks. TryGetInt32, TryGetInt64 and TryGetDouble return false only when a JSON number does not fit; on a string or null they throw. The kind therefore has to be compared with JsonValueKind.Number before the Try call, or the unnamed type error would slip through the very code meant to replace it. I keep both conditions in one test, since the caller's remedy is the same for either.

Order should not shift. In matrix_save_model the model is read and validated before the revision is looked at, so a request with a bad model and no revision still fails on the model. I keep the revision read where it stands, as an argument to SaveModelAsync, and in matrix_begin the three values are still taken in the same sequence. The Clone calls stay too, because detaching the elements from the request document is still needed.

The visible change for a caller is the exception type: KeyNotFoundException, InvalidOperationException and FormatException from these reads become InvalidDataException. I still have to check that no handler or test elsewhere matches on the old types. Tests should pin the exact text for a missing expectedRevision, a string and a fractional revision, a missing rows, a non-numeric dailyPeakShare, a layerIds that is an object, and a numeric layer ID. Beside those, one case should confirm that an absent optional count still gets its default.

@@ -51,15 +51,21 @@
         {
         case "assignment_demand_preview":
         {
-            // Every layer ID must be a JSON string. A JSON null throws InvalidDataException, and a
-            // missing layerIds property throws from GetProperty.
-            var layerIds = args.GetProperty("layerIds").EnumerateArray()
-                .Select(item => item.GetString() ?? throw new InvalidDataException("Matrix layer IDs must be strings."))
+            // layerIds must be present and must be an array, and every layer ID in it must be a
+            // JSON string. Anything else, a JSON null or a number included, throws
+            // InvalidDataException.
+            var layerIdsElement = Element(args, "layerIds");
+            if (layerIdsElement.ValueKind != JsonValueKind.Array)
+                throw new InvalidDataException("layerIds must be an array.");
+            var layerIds = layerIdsElement.EnumerateArray()
+                .Select(item => item.ValueKind == JsonValueKind.String
+                    ? item.GetString()!
+                    : throw new InvalidDataException("Matrix layer IDs must be strings."))
                 .ToArray();
             var settings = new PeakAssignmentDemand.Settings(
-                args.GetProperty("dailyPeakShare").GetDouble(),
-                args.GetProperty("personsPerCar").GetDouble(),
-                args.GetProperty("periodHours").GetDouble());
+                Number(args, "dailyPeakShare"),
+                Number(args, "personsPerCar"),
+                Number(args, "periodHours"));
             // Progress reports are discarded and no cancellation token is passed.
             var summary = await PeakAssignmentDemand.StreamAsync(project, Required(args, "runId"), layerIds, settings, (_, _, _) => { }, default);
             payload = new { ok = true, summary, settings, note = "Read-only preflight: no traffic assignment or flow layer has been computed." };
@@ -72,17 +78,17 @@
         {
             // Task.Run moves the load off the calling thread. expectedRevision must fit in a
             // 64-bit integer.
-            var snapshot = await Task.Run(() => BrasaRixProjectStore.LoadMatrixDemandSourceAsync(project, args.GetProperty("expectedRevision").GetInt64()));
+            var snapshot = await Task.Run(() => BrasaRixProjectStore.LoadMatrixDemandSourceAsync(project, LongInteger(args, "expectedRevision")));
             payload = new { ok = true, model = snapshot.Model, revision = snapshot.Revision, projectId = snapshot.ProjectId };
             break;
         }
         case "matrix_save_model":
         {
-            var model = args.GetProperty("model");
+            var model = Element(args, "model");
             // Validation runs first, so a model that fails admission is never passed to
             // SaveModelAsync.
             await NativeMatrixModelAdmission.ValidateAsync(project, model);
-            var saved = await BrasaRixProjectStore.SaveModelAsync(project, model, args.GetProperty("expectedRevision").GetInt64(), null, default, true, false);
+            var saved = await BrasaRixProjectStore.SaveModelAsync(project, model, LongInteger(args, "expectedRevision"), null, default, true, false);
             payload = new { ok = true, revision = saved.Revision };
             break;
         }
@@ -98,7 +104,7 @@
         case "matrix_begin":
             // Clone detaches zones and layers from the request document, which the service loop
             // disposes after dispatch.
-            payload = new { ok = true, runId = await MatrixStore.BeginAsync(project, args.GetProperty("expectedRevision").GetInt64(), args.GetProperty("zones").Clone(), args.GetProperty("layers").Clone()) };
+            payload = new { ok = true, runId = await MatrixStore.BeginAsync(project, LongInteger(args, "expectedRevision"), Element(args, "zones").Clone(), Element(args, "layers").Clone()) };
             break;
         case "matrix_append":
         {
@@ -115,7 +121,7 @@
             // any size passes this check.
             if (encoding == "packed-origin-v1" && Encoding.UTF8.GetByteCount(args.GetRawText()) > MaximumPackedAppendArgumentBytes)
                 throw new ArgumentException("Packed matrix append arguments exceed the 1 MiB UTF-8 limit.");
-            await MatrixStore.AppendAsync(project, Required(args, "runId"), args.GetProperty("rows").Clone(), default, encoding);
+            await MatrixStore.AppendAsync(project, Required(args, "runId"), Element(args, "rows").Clone(), default, encoding);
             // The checkpoint is read from a static property after the append has finished.
             payload = new { ok = true, checkpoint = MatrixStore.LastWriterCheckpoint };
             break;
@@ -190,10 +196,45 @@
     internal static string Required(JsonElement args, string name) => args.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
         ? value.GetString()! : throw new InvalidDataException($"{name} is required.");
     /// <summary>
-    /// GetInt32 throws on a non-number or on a value outside int range. There is no range check, so
-    /// a negative count is passed through.
-    /// </summary>
-    private static int Integer(JsonElement args, string name, int fallback) => args.TryGetProperty(name, out var value) ? value.GetInt32() : fallback;
+    /// Returns the fallback only when the argument is absent. A non-number, JSON null included, a
+    /// fraction or a value outside int range is rejected by name. There is no further range check,
+    /// so a negative count is passed through.
+    /// </summary>
+    private static int Integer(JsonElement args, string name, int fallback)
+    {
+        if (!args.TryGetProperty(name, out var value)) return fallback;
+        // TryGetInt32 throws on a non-number, so the kind is tested first.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number))
+            throw new InvalidDataException($"{name} must be a 32-bit whole number.");
+        return number;
+    }
+    /// <summary>
+    /// Returns a required argument of any JSON kind. Only absence is rejected, so the shape of
+    /// zones, layers, rows and model is left to the code that receives them.
+    /// </summary>
+    private static JsonElement Element(JsonElement args, string name) => args.TryGetProperty(name, out var value)
+        ? value : throw new InvalidDataException($"{name} is required.");
+    /// <summary>
+    /// Reads a required 64-bit whole number. For example, an expectedRevision of "7" or 7.5 throws
+    /// "expectedRevision must be a 64-bit whole number."
+    /// </summary>
+    private static long LongInteger(JsonElement args, string name)
+    {
+        var value = Element(args, name);
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var number))
+            throw new InvalidDataException($"{name} must be a 64-bit whole number.");
+        return number;
+    }
+    /// <summary>
+    /// Reads a required floating-point number. Whether the value makes sense is not checked here.
+    /// </summary>
+    private static double Number(JsonElement args, string name)
+    {
+        var value = Element(args, name);
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number))
+            throw new InvalidDataException($"{name} must be a number.");
+        return number;
+    }
     /// <summary>Runs the application-owned native service for typed shell integrations.</summary>
     internal static async Task RunIntegrationServiceAsync()
     {
